The ordered rule list that decides how a change of visualization kind is animated is fixed inside TransitionManager. Code holding the framework's TransitionManager cannot change how, say, "Pie Chart" to "Scatter Plot" plays. Today that pair always takes the leaving-pie stagger and never the scatter entry, and a new visualization kind cannot get its own treatment. Callers need a way to register their own rules so they win over the built-in ones, remove them again, and restore the defaults. Their predicates must still never be handed a null old name.

ChangeVisualization records the visualization's set-up into a Transitioner built with defDuration. It then walks the rules list and lets the first rule whose Predicate matches the old and new names reshape the transitioner; if none matches, the recorded transitioner runs as is. The list is filled only by AddDefaultRules in the constructor and is protected, so the only way to influence it is to subclass TransitionManager. The framework, however, creates its own instance with new TransitionManager(this) and hands it out through its Transition property, so a subclass never gets used. In practice the rules are closed.

That matters because the built-in order makes some choices callers might not want. Take ChangeVisualization("Pie Chart", "Scatter Plot"). The null rule fails, the same-name rule fails, IsPie(v2) fails, and IsPie(v1) matches, so the result is StaggerRev(t). The entering-scatter rule, with its fade-out group and staggered X changes, is never reached, as the comment on the entering-pie rule already admits. A second example is a kind whose name ends in neither "Pie Chart" nor "Scatter Plot", such as "Bar Chart" to "Line Chart". No rule matches, so t plays as recorded, with no way to give it a stagger or a phased series.

What I want is a small public registration surface. It has a method that takes a VisPredicate and a TransitionFunc and returns the Rule it made, a method that removes such a rule, and a method that throws away all registered rules and rebuilds the defaults. VisPredicate, TransitionFunc and Rule are already public nested types, so callers can write their delegates in the same shape as the built-in ones. They can also use the same closure-over-duration style. One difference is that the protected helpers T, S, P, X, Xb and Xf are not available to an outside caller, only to a subclass, so a caller's func has to build its transitions itself.

Where registered rules sit in the list is the main decision. Appending them after the defaults is useless, because the pie and scatter rules would still win. Putting them at index 0 is dangerous. The null rule is first exactly so that a null old name never reaches v1.Equals or IsPie(v1), and a caller's predicate could just as easily call a method on v1. So registered rules go directly after the null rule and ahead of everything else, including the same-name rule, which lets a caller animate a same-name change if they want to. I keep a customRuleCount field, so a new rule is inserted at 1 + customRuleCount. Registered rules then run in the order they were added, and the block of custom rules is the range 1 to customRuleCount.

Removal only accepts rules inside that range. IndexOf returning -1 for an unknown rule, or 0 for the null rule, or anything past customRuleCount for a built-in rule, gives false and leaves the list alone. Otherwise the rule is removed and the count decremented. That way a caller cannot remove the null guard or a default rule by handing back a Rule they fished out some other way, and the count cannot drift. Resetting clears the list, sets the count to 0 and calls AddDefaultRules again. Since the default delegates read defDuration when they run, not when they are made, rebuilding them keeps the current DefaultDuration behaviour.

I reject null predicates and funcs with ArgumentNullException at registration. The alternative is a NullReferenceException deep inside the ChangeVisualization loop on a later call, far from the mistake. System is already imported, so no new using is needed.

With a registered rule whose predicate is IsScatter(v2) and whose func returns some custom shape, ("Pie Chart", "Scatter Plot") now reaches that func at index 1 before the leaving-pie rule at its shifted position. ("Bar Chart", "Line Chart") can likewise be matched by a registered rule instead of falling through. ChangeVisualization(null, "Scatter Plot") still hits the null rule at index 0 and gets T(0, t), and the custom predicate is never called. With nothing registered, customRuleCount is 0 and the list is exactly what the constructor builds today, so every existing call behaves as before.

A few comments become incomplete and need mending. The file header says the rule list is filled in the constructor; it should also say callers may register rules and where they are tried. The null rule's comment should say it also shields registered predicates. The comment in ChangeVisualization about rules reshaping t should note that registered rules come before the built-in ones other than the null rule. The constructor's remark that order matters stays true as written.

A test should pin down several things. A rule registered while nothing else is registered overrides the pie rules for ("Pie Chart", "Scatter Plot"). Two registered rules that both match resolve to the first one added. A null old name never reaches a registered predicate. Removal returns false for a built-in rule and for an unregistered one, and true, once, for a registered one. After a reset, the pie-to-scatter case goes back to the leaving-pie behaviour.

@@ -4,8 +4,10 @@
  * visualization record its changes into a Transitioner. It then reshapes that record with the
  * helpers T, S, P, X, Xb and Xf into series or parallel steps with set durations, and calls Run.
  * Changes of visualization kind go through an ordered rule list filled in the constructor, where
- * the first rule whose predicate matches the old and new names decides the shape. defDuration is
- * shared by the shorter overloads and by the rules, which read it when they run.
+ * the first rule whose predicate matches the old and new names decides the shape. Callers may
+ * register their own rules, which are tried after the null-name rule and ahead of the built-in
+ * ones. defDuration is shared by the shorter overloads and by the rules, which read it when they
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// setting DefaultDuration affects every later call.
         /// </summary>
         protected float defDuration = 1;
+        /// <summary>
+        /// How many caller-registered rules sit in rules, directly after the null-name rule.
+        /// </summary>
+        protected int customRuleCount = 0;
 
         public TransitionManager(VisFramework vf) {
             this.vf = vf;
@@ -31,8 +37,9 @@
         }
 
         protected void AddDefaultRules() {
-            // Comes first so that a null old name never reaches v1.Equals or IsPie(v1). It gives
-            // the recorded changes a duration of 0, so they apply at once.
+            // Comes first so that a null old name never reaches v1.Equals, IsPie(v1) or a
+            // caller-registered predicate. It gives the recorded changes a duration of 0, so they
+            // apply at once.
             rules.Add(new Rule(delegate(string v1, string v2) {
                 return v1 == null;
             }, delegate(Transitioner t) {
@@ -295,7 +302,8 @@
             Visualization vis = Vis;
             Transitioner t = new Transitioner(duration);
             Transition trans = t;
-            // The visualization records its set-up into t before any rule reshapes it. If no rule
+            // The visualization records its set-up into t before any rule reshapes it. Registered
+            // rules are checked before the built-in ones other than the null-name rule. If no rule
             // matches, t runs as recorded.
             vis.Initialize(t);
 
@@ -307,6 +315,46 @@
             }
             trans.Run();
 
+        }
+
+        /// <summary>
+        /// Registers a rule for ChangeVisualization. Registered rules are tried in the order they
+        /// were added, after the null-name rule and before every built-in rule, so they can
+        /// override how any pair of visualization kinds is animated. The old name passed to the
+        /// predicate is never null.
+        /// </summary>
+        public Rule AddRule(VisPredicate predicate, TransitionFunc func) {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            if (func == null)
+                throw new ArgumentNullException("func");
+            Rule rule = new Rule(predicate, func);
+            // Index 0 is the null-name rule, so registered rules occupy 1 .. customRuleCount.
+            rules.Insert(1 + customRuleCount, rule);
+            customRuleCount++;
+            return rule;
+        }
+
+        /// <summary>
+        /// Removes a rule previously returned by AddRule. Built-in rules cannot be removed this
+        /// way; returns false for them and for rules that are not registered.
+        /// </summary>
+        public bool RemoveRule(Rule rule) {
+            int index = rules.IndexOf(rule);
+            if (index < 1 || index > customRuleCount)
+                return false;
+            rules.RemoveAt(index);
+            customRuleCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every registered rule and restores the built-in rule list.
+        /// </summary>
+        public void ResetRules() {
+            rules.Clear();
+            customRuleCount = 0;
+            AddDefaultRules();
         }
 
         protected static bool IsPie(string name) {
